When an MPU-4 Video layout holds more than one video screen record, every screen comes through FML import as an element called "Monitor", with nothing to tell one from another. Anyone working with the imported layout then can't say which screen is which by name. Each screen in a layout should get a name of its own: the first stays "Monitor", and later ones are "Monitor 2", "Monitor 3" and so on, in the order they are met. Asking again about the same record must give the same name. Layouts with a single screen must import exactly as they do now, and records that aren't screens still give no element.

BoardElement decides on the record's type alone. A record whose Type equals VideoScreenType, which is 15, gets a new VideoScreenElement with Name "Monitor", Source 0 and Fit set to ImageFit.Fill; everything else gets null. Nothing in that answer depends on which screen record was passed, so two different screen records in one layout yield two elements that agree in all three of the values set here. The class summary speaks of the video program's monitor in the singular, and the code quietly assumes a layout has just one.

The name is the value that ought to differ. Source 0 is right for every screen as far as this binding knows, because it knows of one picture and has no second source to hand out. Fit is a matter of how the picture sits in its element and has no bearing on identity. So I keep both as they are and make the name distinct. Whether the importer or a later stage already makes names unique still has to be checked, but the binding is where the name is chosen, so it is a sound place to choose a usable one.

One alternative is to treat the first screen as the monitor and return null for the rest, which would match the singular wording. I don't like it: it throws away something the layout's author placed, and the first record isn't necessarily the one they cared about. Another is to build the name from something in the record itself, such as a position or caption. That would avoid keeping any count, but the only property BoardElement relies on is Type, and I would be guessing at what else is reliably filled in. Counting the screens needs nothing more from the record.

Counting means the binding remembers something. A bare counter bumped on each call would be fragile: if the importer asks twice about one record, the only screen would become "Monitor 2" the second time. So I keep a dictionary from record to number and look there first. It compares by reference through ReferenceEqualityComparer, because two screen records with identical contents are still two screens, and if FmlRecord has value equality a default dictionary would merge them and bring the duplicate name back.

Take a layout whose records have types 15, 3 and 15. Today the answers are an element named "Monitor", then null, then another element named "Monitor". With the new lines they are "Monitor", null and "Monitor 2". The type 3 record returns before any number is given out, so it leaves no gap. If the first record is then asked about again, it is found under number 1 and is "Monitor" once more. A layout with one screen gets "Monitor", Source 0 and Fill, just as it does now.

The cost is that an instance now belongs to one import. Reusing it for a second layout would carry the count on, and that layout's first screen would be "Monitor 2" where today it is "Monitor". The caller I know of, in Mpu4VideoProgramLayouts, constructs a new Mpu4VideoFmlBinding for each Import call, so it always starts from an empty dictionary. The binding has no signal that an import has begun, so I state the rule in the class remarks instead of inventing a reset. The dictionary is also not safe for parallel calls, which probably doesn't matter, since an importer most likely goes through its records in order.

The comments have to follow. The file header says the only addition is turning a screen record into a monitor element, which would no longer cover everything, and the summary on BoardElement speaks of the one full-screen element. Both need rewording. The null check on the record stays first, so a null argument throws as before, and no public signature changes.

Tests should pin a lone screen record keeping all three of its present values, two distinct records with equal contents getting "Monitor" and "Monitor 2", a repeated question about one record giving the same name, and a record of another type between two screens returning null without using up a number. One more should check that a fresh binding starts again at "Monitor".

@@ -1,7 +1,7 @@
 /*
  * Adapts FML layout import to MPU-4 Video boards. It hands each lamp, button, coin, digit and reel
- * question to an inner MPU-4 binding. The only thing it adds is turning a video screen record into
- * a monitor element.
+ * question to an inner MPU-4 binding. What it adds is turning each video screen record into a
+ * monitor element, and numbering the monitors when a layout has more than one.
  */
 using Sellaren.Layout.Boards.Mpu4;
 using Sellaren.Layout.Import;
@@ -9,6 +9,10 @@
 namespace Sellaren.Layout.Boards.Mpu4Video;
 
 /// <summary>The MPU-4 Video game boards: the MPU-4 program, plus the video program's monitor.</summary>
+/// <remarks>
+/// An instance numbers the screens it is asked about, so use a new one for each import. A second
+/// layout read through the same instance would carry on from the first one's count.
+/// </remarks>
 public sealed class Mpu4VideoFmlBinding(string? coinMech) : IFmlBoardBinding
 {
     /// <summary>The FML's <c>type</c> for a video program's screen.</summary>
@@ -19,6 +23,12 @@
     /// binds as an MPU-4 with that coin mech.
     /// </summary>
     private readonly IFmlBoardBinding _mpu4 = new Mpu4FmlBinding(coinMech ?? "lines");
+
+    /// <summary>
+    /// The number of each video screen record met so far, counted from 1. Records are told apart by
+    /// reference: two screens with the same contents are still two screens.
+    /// </summary>
+    private readonly Dictionary<FmlRecord, int> _screenNumbers = new(ReferenceEqualityComparer.Instance);
 
     public Mpu4VideoFmlBinding()
         : this(null)
@@ -57,15 +67,36 @@
 
     public int ReelDrawTerm(FmlRecord record) => _mpu4.ReelDrawTerm(record);
 
-    /// <summary>A video screen record becomes the full-screen monitor element; any other record, none.</summary>
+    /// <summary>
+    /// A video screen record becomes a monitor element with a name of its own; any other record,
+    /// none. Every monitor shows the same picture, source 0.
+    /// </summary>
     public LayoutElement? BoardElement(FmlRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
 
         // Only records of type 15 match; any other type, including every MPU-4 record, yields null
-        // here.
-        return record.Type == VideoScreenType
-            ? new VideoScreenElement { Name = "Monitor", Source = 0, Fit = ImageFit.Fill }
-            : null;
+        // here and uses up no number.
+        if (record.Type != VideoScreenType)
+        {
+            return null;
+        }
+
+        return new VideoScreenElement { Name = MonitorName(record), Source = 0, Fit = ImageFit.Fill };
+    }
+
+    /// <summary>
+    /// "Monitor" for the first screen, then "Monitor 2", "Monitor 3" and so on in the order the
+    /// records are met. A record asked about again keeps its name.
+    /// </summary>
+    private string MonitorName(FmlRecord record)
+    {
+        if (!_screenNumbers.TryGetValue(record, out var number))
+        {
+            number = _screenNumbers.Count + 1;
+            _screenNumbers.Add(record, number);
+        }
+
+        return number == 1 ? "Monitor" : $"Monitor {number}";
     }
 }
